Several rules these tests state are only ever checked from one side. The unlock cases give pizza, officer, marathon runner and surfer a passing value with no failing neighbour, and the jester only a failing one. The daily-mission renewal is only tried on the day after completion, never on the same day. The boxer's title key is never tried outside its own mode. The dungeon rollover is never tried after a gap longer than one day. Favourites persistence checks only the count. Each rule should be pinned on both sides, so an off-by-one or a missing guard fails a test.

The unlock theory writes one score field straight onto the profile and asks the host whether a character is unlocked. Its comment says the pairs set the threshold, but only the cheerleader, football and kung fu cases come in pairs. Pizza at TotalScore 2500, officer at HardScore 200, marathon runner at relayBest 10 and surfer at WaveScore 150 each have only an unlocking value. The jester has only a refusal at BattleScore 19. So a threshold that slipped to 2000 could pass for most characters. I am adding the neighbours: 2499, 199, 9 and 149 expected False, and 20 expected True for the jester. Today, for example, CHAR_PIZZA with TotalScore 2499 is never asked about. With the new case it must answer False, and 2500 must still answer True.

The jester case is a small bet on the threshold. Nineteen is refused, and the closest reading of how the other types are written is a bound of 20. If that turns out wrong, the case shows where the bound really is, which is the point of writing it. The body comment has to change with the data, because it names the pairs as examples. I am widening it to say that every unlock type shows both sides, and listing pizza and the jester beside the cheerleader and kung fu.

The daily mission theory seeds a mission at 700 of 1000 with missionDailyCompleteDate set to Today - 1, and varies only whether the reward was claimed. The test name says missions renew "on a new day", but the date is always yesterday. Nothing checks that a claimed mission survives when the day has not turned. A renewal that ignored the date and fired on the claimed flag alone would pass both existing cases. I am turning the fixed offset into a daysAgo parameter. The two existing cases become (1, true, 0) and (1, false, 700), which keeps exactly what they check today. A third case, (0, true, 700), expects the claimed mission to stay at 700 on the same day. The goal assertion of 1000 holds in all three cases. The seeding comment has to stop saying "yesterday" and describe all three outcomes.

The rollover theory already tries daysAgo 0 and 1. A player who skips a day is the other common path, and it is untested. I am adding daysAgo 2 with the same expectations as daysAgo 1: accessDate goes from 3 to 4, completion goes from 2 to 0, and life goes from 1 to 10. The idea is that accessDate counts days on which the game was opened, not calendar days that passed. So a two-day gap still adds one, and the dungeon reset must not depend on the gap being exactly one. The exit-promotion assertion in the body is daysAgo > 0, so it expects the icon for the new case without further change. The comment naming daysAgo 1 gets "or 2", plus a sentence saying only one access day is counted however long the gap.

The title-condition theory says each key counts "only in its own mode". Salesman s2 proves that with a NORMAL case at 350, but boxer s3 is only tried in WAVE. I am adding CHAR_BOXER in MODE_ID.NORMAL at 720 expecting 0. The 720 is the value that counts in WAVE, so only the mode can explain a zero. The comment grows by "and not at all in NORMAL" for the boxer.

For favourites, the test fills eight slots, removes character 3 and then adds the salesman. After Restart it asserts only that the list holds 8 entries. A save that wrote back the pre-removal list, which would still be eight entries, would pass. I am keeping the count check on the restarted game. I am also asking the restarted game that the salesman is a favourite, that character 3 is not, and that character 1, which was never touched, still is. Holding the restarted game in a local keeps it to one Restart. Calling Restart once per assertion would build several games and check something slightly different.

I considered a helper to pick a date for the host, so the clock-dependent tests stop moving with the calendar. The host's visible options are only progress and language, though, and these tests stay on the profile fields the file already seeds through the progress delegate. Every new case uses the same fields and calls, with no new host commands.

The edge to watch is the same-day daily case. IS_UPDATE_DAILY_MISSION is set to true in every seed. If the game renews on that flag regardless of the date, the (0, true, 700) case fails. That would be a real finding, not a badly built test, because the test name promises renewal on a new day. The daysAgo 2 rollover case assumes the access count is per day of play. If the game adds the whole gap instead, the expected 4 becomes 5, and the test makes that choice visible.

Nothing that other test files use changes. Value and Call keep their signatures, and every existing data row and assertion stays. The daily mission rows gain a leading column but check the same values as before. What the new cases pin down is the failing side of each threshold, the same-day refusal, the one-step access count, the mode guard for a second character and the identity of saved favourites.

@@ -57,12 +57,14 @@
     // Access days and the dungeon reset run once a day.
     [Theory]
     [InlineData(1, 4, 0, 10)]
+    [InlineData(2, 4, 0, 10)]
     [InlineData(0, 3, 2, 1)]
     public void DayRollOverCountsTheDayAndResetsTheDungeons(int daysAgo, int accessDate, int completion, int life)
     {
         // Seeds the same access and dungeon values both on the profile and as SaveData entries.
-        // With daysAgo 1, the rollover should give accessDate 3 → 4, dungeon completion 2 → 0 and
-        // dungeon life 1 → 10. With daysAgo 0, all of these stay as seeded.
+        // With daysAgo 1 or 2, the rollover should give accessDate 3 → 4, dungeon completion 2 → 0
+        // and dungeon life 1 → 10. Only one access day is counted however long the gap. With
+        // daysAgo 0, all of these stay as seeded.
         TestGame game = new TestGame(progress: u =>
         {
             SaveData save = Singleton<SaveData>.Instance;
@@ -87,19 +89,21 @@
 
     // A claimed daily mission is replaced on a new day, an unclaimed one kept.
     [Theory]
-    [InlineData(true, 0)]
-    [InlineData(false, 700)]
-    public void DailyMissionsRenewOnANewDayOnceTheRewardIsClaimed(bool claimed, int nowCount)
-    {
-        // Seeds a daily mission at 700 of 1000, last completed yesterday. A claimed reward is
-        // expected to bring in a fresh mission at 0. An unclaimed one is kept at 700. The goal is
-        // 1000 in both cases.
+    [InlineData(1, true, 0)]
+    [InlineData(1, false, 700)]
+    [InlineData(0, true, 700)]
+    public void DailyMissionsRenewOnANewDayOnceTheRewardIsClaimed(int daysAgo, bool claimed, int nowCount)
+    {
+        // Seeds a daily mission at 700 of 1000, last completed daysAgo days before today. On a new
+        // day a claimed reward is expected to bring in a fresh mission at 0, and an unclaimed one
+        // is kept at 700. On the same day the mission is kept at 700 even when claimed. The goal
+        // is 1000 in every case.
         TestGame game = new TestGame(progress: u =>
         {
             u.addDailyMissionData(DAILY_MISSION_TYPE.TOTAL, CHAR_ID.CHAR_SALESMAN, 3, 700, 1000);
             u.iconDictionary[ICON_ID.IS_UPDATE_DAILY_MISSION] = true;
             u.isGetDailyMissionReward = claimed;
-            u.missionDailyCompleteDate = Today - 1;
+            u.missionDailyCompleteDate = Today - daysAgo;
         });
         UserData.DailyMissionData mission = Assert.Single(game.User.dailyMissionDataList);
         Assert.Equal(nowCount, mission.nowCount);
@@ -110,20 +114,27 @@
     [InlineData(CHAR_ID.CHAR_CHEERLEADER, "BestScore", 100, true)]
     [InlineData(CHAR_ID.CHAR_CHEERLEADER, "BestScore", 99, false)]
     [InlineData(CHAR_ID.CHAR_PIZZA, "TotalScore", 2500, true)]
+    [InlineData(CHAR_ID.CHAR_PIZZA, "TotalScore", 2499, false)]
     [InlineData(CHAR_ID.CHAR_OFFICER, "HardScore", 200, true)]
+    [InlineData(CHAR_ID.CHAR_OFFICER, "HardScore", 199, false)]
+    [InlineData(CHAR_ID.CHAR_JESTER, "BattleScore", 20, true)]
     [InlineData(CHAR_ID.CHAR_JESTER, "BattleScore", 19, false)]
     [InlineData(CHAR_ID.CHAR_MARATHONRUNNER, "relayBest", 10, true)]
+    [InlineData(CHAR_ID.CHAR_MARATHONRUNNER, "relayBest", 9, false)]
     [InlineData(CHAR_ID.CHAR_FOOTBALL, "TimeScore", 3500, true)]
     [InlineData(CHAR_ID.CHAR_FOOTBALL, "TimeScore", 3501, false)]
     [InlineData(CHAR_ID.CHAR_FOOTBALL, "TimeScore", 0, false)]
     [InlineData(CHAR_ID.CHAR_SURFER, "WaveScore", 150, true)]
+    [InlineData(CHAR_ID.CHAR_SURFER, "WaveScore", 149, false)]
     [InlineData(CHAR_ID.CHAR_KUNGFU, "attendCount", 7, true)]
     [InlineData(CHAR_ID.CHAR_KUNGFU, "attendCount", 6, false)]
     public void CharacterUnlocksByItsUnlockType(CHAR_ID charID, string field, int value, bool unlocked)
     {
-        // Writes the score field named by the case directly. The pairs set the threshold: a
-        // cheerleader unlocks at BestScore 100 but not 99, and kung fu at 7 attend days but not 6.
-        // TimeScore is bounded the other way, where 3500 unlocks, while 3501 and 0 do not.
+        // Writes the score field named by the case directly. Each unlock type shows both sides of
+        // its threshold: a cheerleader unlocks at BestScore 100 but not 99, pizza at TotalScore
+        // 2500 but not 2499, the jester at BattleScore 20 but not 19, and kung fu at 7 attend days
+        // but not 6. TimeScore is bounded the other way, where 3500 unlocks, while 3501 and 0 do
+        // not.
         TestGame game = new TestGame(progress: u => typeof(UserData).GetField(field).SetValue(u, value));
         Assert.Equal(unlocked.ToString(), Call(game, "getIsUnlockCharacter " + charID));
     }
@@ -250,11 +261,12 @@
     [InlineData(CHAR_ID.CHAR_SALESMAN, MODE_ID.NORMAL, 350, "s2", 0)]
     [InlineData(CHAR_ID.CHAR_BOXER, MODE_ID.WAVE, 720, "s3", 1)]
     [InlineData(CHAR_ID.CHAR_BOXER, MODE_ID.WAVE, 721, "s3", 0)]
+    [InlineData(CHAR_ID.CHAR_BOXER, MODE_ID.NORMAL, 720, "s3", 0)]
     public void TitleConditionsCountTheirOwnModeAndScore(CHAR_ID charID, MODE_ID mode, int score, string key, int progress)
     {
         // Each title key counts only in its own mode and within its score bound. Salesman s2 in
         // MEGAVOLT counts at 350 but not 349, and not at all in NORMAL. Boxer s3 in WAVE counts at
-        // 720 but not 721.
+        // 720 but not 721, and not at all in NORMAL.
         TestGame game = new TestGame(language: "ko_KR.UTF-8");
         game.Data.SelectCharacter = charID;
         game.Data.SelectMode = mode;
@@ -489,7 +501,13 @@
         // True, which frees a slot for the salesman.
         Assert.Equal("True", Call(game, "setFavorite " + (CHAR_ID)3));
         Assert.Equal("True", Call(game, "setFavorite CHAR_SALESMAN"));
-        Assert.Equal(8, game.Restart().User.favoriteList.Count);
+        // After a restart the eight saved slots hold the salesman and no longer character 3,
+        // while an untouched favourite stays.
+        TestGame again = game.Restart();
+        Assert.Equal(8, again.User.favoriteList.Count);
+        Assert.Equal("True", Call(again, "getIsFavorite CHAR_SALESMAN"));
+        Assert.Equal("False", Call(again, "getIsFavorite " + (CHAR_ID)3));
+        Assert.Equal("True", Call(again, "getIsFavorite " + (CHAR_ID)1));
     }
 
     [Fact]
